Daily-charge rows only respect their day when the gamer already has a progress record for the group. Without one, a row whose day has passed, or has not come yet, still offers the goto button and sends the player off to pay for a day that does not count. The day is also read only when the row is filled, so a panel left open past midnight keeps yesterday's state. Daily-charge rows should show goto, the opening day or expired correctly with or without a record, and follow the day while open. If the activity's start date is not set, show goto. Other activity types keep their behaviour.

The row decides what to show in the second half of SetData. It first puts everything into a default state, with the claim button visible but disabled, goto hidden, no received mark and no lock text. Nested branches then override parts of that default depending on the progress record. The comparison between the current day and the group's trigger day sits deep inside one of those branches, the one for a record that exists but is not done.

That position is the cause of the first problem. When GetSpecialProgress returns null, control goes to the outer else, which only asks whether the type is DailyLogin. Everything else gets the goto button, daily charge included, and txtLockDay stays empty. A gamer with no record for a group is probably the common case for daily charge, because a record most likely appears only once something has been charged. So the day check is missing for the players who need it most.

A concrete case: DailyChargeRMBStartDate is midnight two days before today, so the computed day is 3. For a group with TriggerValue 2 and an unfinished record, the present lines hide goto and show the Msg_YGQ text. For the same group with no record they show goto and no text. With TriggerValue 5 the record case shows the Msg_DJTKQ text formatted with 5, while the case without a record again shows goto. After the change both cases give the same answer: expired for 2, and the opening-day text for 5. TriggerValue 3 shows goto in both, as it does now.

The second problem is time. The day is calculated once, inside SetData, and nothing in these lines calculates it again. If the panel is open on day 3 and midnight passes, the row for day 3 keeps its goto button and the row for day 4 keeps saying it opens on day 4, until somebody fills the rows again. I want the row for day 3 to turn to expired and the row for day 4 to offer goto without waiting for that.

The smallest fix for the first problem is to copy the day comparison into the else branch. I don't like it. There would be two copies of a three-way comparison, and the rollover would still need a way to run the decision without refilling the icons. The decision and the drawing are mixed together here, and both needs point to separating them.

So I split the work in three. GetRowState reads the record and returns one of six states and touches no widget. ShowState takes a state and sets every button, the mark and the lock text from it. RefreshState joins the two and remembers the day it used. SetData fills the icons, sets the labels and calls RefreshState. Because ShowState writes every widget on each call, a row going from goto to expired keeps nothing of the earlier state, which matters more once the state can change outside SetData.

Inside GetRowState I keep the shape of the existing branches. A done group gives the claimable state, then the received state, and if neither applies it falls through to the disabled claim button, exactly as the current comment describes. An unfinished record still tests progress.Data.Type, and a missing record still tests reward_ui.Data.Type. These two types are probably always equal, since the record is looked up by the group's activity id, but I have no reason to rely on that here. Both branches then call the same helper, GetUnfinishedState, which is where the day now counts.

The missing-record case brings a new risk. A gamer who has never touched the activity may have no start date at all. With a default DateTime the subtraction gives a day number in the hundreds of thousands, and every row would claim to be expired, which is worse than today's behaviour. I therefore let GetDailyChargeDay return null when the start date is unset, and an unknown day leads to goto. The side effect is that an unfinished record combined with an unset start date now shows goto, where today it shows expired. That combination is probably rare, and goto is the more sensible answer. Whether the server uses some other value to mean "not started" still has to be checked.

GetDailyChargeDay also returns null for rows that are not daily charge. The present code reads the start date only on the daily-charge path, and I want login and total-charge rows to stay equally independent of it. The formula itself, including the Convert.ToInt32 rounding and the added 1, stays as it is, so no row with a known start date and an unfinished record gets a different answer.

For the rollover I use Update. It computes the day and compares it with shown_day, and only a real difference leads to RefreshState. That costs one date subtraction per frame for a daily-charge row and next to nothing for the others. A timer aimed at the next midnight would run less often, but it would have to be cancelled and set again on each fill, and it would miss a correction of TimeHelper.Now. Comparing the day number handles all of that, and also the start date arriving while the row is open, since null then changes to a number.

Update must not act on a row that has no proper content. SetData stores group_ui before it finds out that a group has no reward and returns, so group_ui alone can't tell whether the row was filled. I keep the reward in reward_source, assigned just before that early return, and Update stops when it is null. It also ignores an unknown day, so a gamer that is gone while the panel closes does not lead to a refresh that would read from it.

Callers should not notice the new structure. The tabs set OnGetReward and ActivityType and pass a SpecialActivityGroup_UI, and none of that changes. The labels move into SetLabels and are set just before the state rather than after it. They don't depend on the state, so the order makes no difference to what is displayed.

Tests should cover daily charge without a record for a trigger day before, on and after the current day, checking BtnGoto, BtnGetRewad and txtLockDay in each. The same three cases with an unfinished record should give identical results. One case with an unset start date should show goto.

The rollover deserves its own test: fill a row on its trigger day, advance the clock past midnight without calling SetData, and expect the goto button to go and the expired text to appear. The login flow, where pressing BtnGetRewad eventually brings transGetted to full scale, should keep passing as it is, because a claimed and done group still leads to the received state.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward group of a special activity (daily login, total charge or daily charge): reward
  * icons, a goto button, a claim button or a received mark, plus a threshold or day label. SetData
- * looks up the group's RewardSource, fills the icons, and then sets the buttons from the gamer's
- * progress record for that activity and group. Claiming does not send a request itself. It calls
+ * looks up the group's RewardSource, fills the icons, and then shows one row state worked out from
+ * the gamer's progress record for that activity and group. A daily-charge row also depends on the
+ * current day of the activity, and Update shows its state again when that day changes. Claiming
+ * does not send a request itself. It calls
  * OnGetReward with the activity's unique id and group number. Goto opens the RMB shop for
  * charge-type objectives. The ActivityType setter turns on the panel that matches the activity
  * type.
@@ -31,12 +33,37 @@
     public UILabel TxtDailyNum;
     public UILabel TxtDailyRechage;
 
+    /// <summary>
+    /// Opening day or expired text of a daily-charge row; empty in every other state.
+    /// </summary>
     public UILabel txtLockDay;
 
     /// <summary>
-    /// Set by SetData and read by both click handlers.
+    /// Set by SetData; read by both click handlers and when the row state is worked out.
     /// </summary>
     SpecialActivityGroup_UI group_ui;
+    /// <summary>
+    /// Reward of the group in group_ui, or null when SetData found none for it.
+    /// </summary>
+    RewardSource reward_source;
+    /// <summary>
+    /// Result of GetDailyChargeDay when the state was last shown. Update compares against it.
+    /// </summary>
+    int? shown_day;
+
+    /// <summary>
+    /// What the row offers the player. Exactly one state is shown at a time.
+    /// </summary>
+    private enum RowState
+    {
+        NotReady,   // claim button visible but disabled
+        CanGet,     // claim button enabled
+        Getted,     // received mark
+        Goto,       // goto button
+        DayLocked,  // daily charge whose day is still to come: text only
+        DayExpired  // daily charge whose day has passed: text only
+    }
+
     /// <summary>
     /// Receives SpActivityUniqueID and the group number on a successful claim click; if it is
     /// unset, the click does nothing.
@@ -56,6 +83,17 @@
         }
         txtDaysPrefix.text = TranslationHelper.Translate("Msg_LJDLQZ");
         txtChargePrefix.text = TranslationHelper.Translate("Msg_LJCZQZ");
+    }
+
+    void Update()
+    {
+        if (reward_source == null) return;
+        // Only a daily-charge row with a known start date has a day, so other rows stop here.
+        int? day = GetDailyChargeDay();
+        if (day.HasValue && day != shown_day)
+        {
+            RefreshState();
+        }
     }
 
     public void SetData(object obj)
@@ -68,6 +106,7 @@
 
         // A RewardID of 0 means the group has no reward, and the row is left as it was.
         RewardSource reward = reward_ui.Group.RewardID == 0 ? null : SourceCache<RewardSource>.GetSource(reward_ui.Group.RewardID);
+        reward_source = reward;
         if (reward == null) return;
         // count is shared across both loops, so item icons continue after the value icons.
         int count = 0;
@@ -101,16 +140,50 @@
         }
 
 
-        // Default state: claim button visible but disabled, goto hidden, no mark and no lock text.
-        // The branches below override it.
-        transGetted.localScale = Vector3.zero;
-        NGUITools.SetActive(BtnGetRewad, true);
-        NGUITools.SetActive(BtnGoto, false);
-        UIHelper.SetButtonEnable(BtnGetRewad, false, false);
-        txtLockDay.text = string.Empty;
-
+        SetLabels(reward_ui);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// Works out the row state for the current group and day, and shows it.
+    /// </summary>
+    private void RefreshState()
+    {
+        shown_day = GetDailyChargeDay();
+        ShowState(GetRowState(group_ui, reward_source, shown_day));
+    }
+
+    /// <summary>
+    /// Sets every button, the mark and the lock text, so nothing of an earlier state is left.
+    /// </summary>
+    private void ShowState(RowState state)
+    {
+        transGetted.localScale = state == RowState.Getted ? Vector3.one : Vector3.zero;
+        NGUITools.SetActive(BtnGetRewad, state == RowState.NotReady || state == RowState.CanGet);
+        NGUITools.SetActive(BtnGoto, state == RowState.Goto);
+        UIHelper.SetButtonEnable(BtnGetRewad, state == RowState.CanGet, false);
+
+        switch (state)
+        {
+            case RowState.DayExpired:
+                UIHelper.SetTransText(txtLockDay, "Msg_YGQ");//已过期
+                break;
+            case RowState.DayLocked:
+                txtLockDay.text = string.Format(TranslationHelper.Translate("Msg_DJTKQ"), group_ui.Objective.TriggerValue);//第几天开启
+                break;
+            default:
+                txtLockDay.text = string.Empty;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Decides the state from the gamer's record and the day. It changes nothing on the row.
+    /// </summary>
+    private RowState GetRowState(SpecialActivityGroup_UI reward_ui, RewardSource reward, int? day)
+    {
         // A null progress means the gamer has no record for this activity and group yet.
-        SpecialActivityProgress progress = ActivityUIHelper.GetSpecialProgress(LocalCache.Gamer.SpecialActivityData, group_ui.SpecityActivityID, group_ui.Group.Group);
+        SpecialActivityProgress progress = ActivityUIHelper.GetSpecialProgress(LocalCache.Gamer.SpecialActivityData, reward_ui.SpecityActivityID, reward_ui.Group.Group);
         if (progress != null)
         {
             if (ActivityUIHelper.IsSpecialActivityProgressDone(progress))
@@ -118,7 +191,7 @@
                 //判断自定义奖励是否领取过
                 if (RewardHelper.IsRewardCanGet(reward.RewardID))
                 {
-                    UIHelper.SetButtonEnable(BtnGetRewad, true, false);
+                    return RowState.CanGet;
                 }
                 else
                 {
@@ -126,52 +199,62 @@
                     // received, the claim button stays visible and disabled.
                     if (RewardHelper.IsRewardGetted(reward.RewardID))
                     {
-                        transGetted.localScale = Vector3.one;
-                        NGUITools.SetActive(BtnGetRewad, false);
+                        return RowState.Getted;
                     }    
                 }
             }
             else if (progress.Data.Type != SpecialActivityType.DailyLogin)
             {
-                // For unfinished groups that are not daily login, goto replaces the claim button.
-                NGUITools.SetActive(BtnGoto, true);
-                NGUITools.SetActive(BtnGetRewad, false);
-
-                if (reward_ui.Data.Type == SpecialActivityType.DailyCharge)
-                {
-                    // day is a 1-based index counted from DailyChargeRMBStartDate; e.g. a start
-                    // date two days before today's midnight gives TotalDays 2 and day 3.
-                    int day = Convert.ToInt32((DateTimeHelper.GetTodayZero(TimeHelper.Now) - LocalCache.Gamer.SpecialActivityData.DailyChargeRMBStartDate).TotalDays) + 1;
-                    int triggerDay = reward_ui.Objective.TriggerValue;
-                    // Goto is visible only on the trigger day itself; earlier days show an "opens
-                    // on day N" text and later days show expired.
-                    UnityHelper.SetGOActive(BtnGoto, day == triggerDay);
-                    if (triggerDay < day)
-                    {
-                        UIHelper.SetTransText(txtLockDay, "Msg_YGQ");//已过期
-                    }
-                    else if (triggerDay == day)
-                    {
-                        txtLockDay.text = string.Empty;
-                    }
-                    else
-                    {
-                        txtLockDay.text = string.Format(TranslationHelper.Translate("Msg_DJTKQ"), triggerDay);//第几天开启
-                    }
-                }
+                // For unfinished groups that are not daily login, goto or a day text replaces the
+                // claim button.
+                return GetUnfinishedState(reward_ui, day);
             }
         }
         else
         {
             // With no progress, daily-login rows keep the disabled claim button; all other rows
-            // show goto instead.
+            // are treated like an unfinished group.
             if (reward_ui.Data.Type != SpecialActivityType.DailyLogin)
             {
-                NGUITools.SetActive(BtnGoto, true);
-                NGUITools.SetActive(BtnGetRewad, false);
-            }
-        }
-
+                return GetUnfinishedState(reward_ui, day);
+            }
+        }
+
+        return RowState.NotReady;
+    }
+
+    /// <summary>
+    /// State of a charge group that is not finished, with or without a progress record.
+    /// </summary>
+    private RowState GetUnfinishedState(SpecialActivityGroup_UI reward_ui, int? day)
+    {
+        // Without a day there is nothing to lock: the row is not daily charge, or the start date
+        // is not known yet.
+        if (!day.HasValue) return RowState.Goto;
+
+        // Goto is offered only on the trigger day itself; earlier days show an "opens on day N"
+        // text and later days show expired.
+        int triggerDay = reward_ui.Objective.TriggerValue;
+        if (day.Value == triggerDay) return RowState.Goto;
+        return triggerDay < day.Value ? RowState.DayExpired : RowState.DayLocked;
+    }
+
+    /// <summary>
+    /// 1-based day counted from DailyChargeRMBStartDate; e.g. a start date two days before today's
+    /// midnight gives TotalDays 2 and day 3. Null if the row is not daily charge or the start date
+    /// is not set.
+    /// </summary>
+    private int? GetDailyChargeDay()
+    {
+        if (group_ui.Data.Type != SpecialActivityType.DailyCharge) return null;
+        if (LocalCache.Gamer == null || LocalCache.Gamer.SpecialActivityData == null) return null;
+        if (LocalCache.Gamer.SpecialActivityData.DailyChargeRMBStartDate == default(DateTime)) return null;
+
+        return Convert.ToInt32((DateTimeHelper.GetTodayZero(TimeHelper.Now) - LocalCache.Gamer.SpecialActivityData.DailyChargeRMBStartDate).TotalDays) + 1;
+    }
+
+    private void SetLabels(SpecialActivityGroup_UI reward_ui)
+    {
         // Each type shows its threshold in its own label, using MaxStatus, or TriggerValue for the
         // daily-charge day.
         if (reward_ui.Data.Type == SpecialActivityType.DailyLogin)
